On the monthly schedule page, the highest day a user can pick follows the length of the current calendar month. A report set for the 31st drops to the 30th just because its settings are opened in April, and in February it falls further. The allowed range should not depend on the date the page is opened: days 1 to 31 should always be selectable, and a stored day should load as it is. Since such days do not exist in every month, the page's model should also tell the view which of the coming twelve months lack the chosen day.

The upper bound of the day comes from BuildDayMaxValue, and that getter takes DateTimeHelper.Now.Date and returns DateTime.DaysInMonth for its year and month. The bound therefore describes the month in which somebody happens to look at the page. A monthly schedule is a rule for all months, so the length of the current one is the wrong thing to measure it against.

The harm comes through the BuildDay setter, which clamps before it compares. OnInit assigns settings.BuildDay to that property, so a perfectly good stored day goes through the same clamp as typed input. Nothing tells the user that the number has changed. If the page is then confirmed, the reduced day is probably written back to the settings, and somebody who only wanted to alter the time has moved the report to another day.

Take a stored day of 31 and a page opened on 10 April 2025. Under the present lines BuildDayMaxValue is 30, the setter reduces 31 to 30, and the page shows 30. With the bound fixed at 31, the same load leaves BuildDay at 31. In February 2025 the present code is harsher: the maximum is 28, so stored days of 29, 30 and 31 all become 28 and can no longer be told apart. Under the new bound each of them keeps its own value.

One alternative is to leave the bound alone and have OnInit write the field directly, bypassing the clamp. That would save the loaded value but keep the odd limit for anyone choosing a day by hand: in April they still could not ask for the 31st. It would also leave BuildDay above BuildDayMaxValue, and a numeric control bound to both would probably push the value down again. Correcting the bound itself solves loading and choosing together, so I return 31 from the getter, in the same literal style as the minimum beside it.

Going the other way and limiting everyone to 28 would make every month valid, but it would take away days that can be picked today and would damage stored values even more. The value 31 is already reachable whenever the page is opened in a month with 31 days, so whatever consumes the settings must already cope with it in principle. I am not introducing a new stored value, only making an existing one available all year. How the scheduler treats a month without the chosen day still has to be checked, and I do not want this page to make a promise about it.

That open question is why the page should say something when the day is 29 or higher. Today's limit gives a weak hint about short months, and only in the month that is short. I replace it with a calendar fact: the months, out of twelve starting with the current one, whose length is less than BuildDay. I deliberately do not compute a next build date, because that would need to know whether a short month is skipped or moved to its last day. A list of months lacking the day is correct under either behaviour.

I expose the result in three forms. MonthsWithoutBuildDay holds the first day of each affected month, which is independent of culture and easy to assert on. HasMonthsWithoutBuildDay lets a view decide whether to show a hint at all. MonthsWithoutBuildDayText joins the months with commas, formatted as month name and year in the current culture. The year matters because a window of twelve months usually crosses into the next one.

For the April 2025 example with day 31, the window runs to March 2026 and the list holds April, June, September and November 2025 and February 2026. For day 29 with the page opened in February 2025, the list holds only February 2025. Leap years need no special handling, since DateTime.DaysInMonth gets the real year: day 29 chosen in March 2027 gives an empty list, because the window ends in February 2028, which has 29 days. For any day up to 28 the list is always empty and the text is an empty string.

The list is recalculated at the end of the BuildDay setter, after the change notification for the day itself. That is not quite enough, because the setter returns early when the day is unchanged, while the window also depends on today's date. OnInit therefore recalculates after loading the day. On a first load this means the work is done twice, so the update compares the new list with the old one and raises its three notifications only if they differ. Twelve length checks cost nothing worth avoiding.

The existing surface stays compatible. SchedulerControllerViewModel builds this model with only the wizard context, and that constructor keeps its signature; the view's code-behind merely casts its DataContext to this type. BuildDayMaxValue remains an int property with the same name, so a binding to it keeps working. The markup has to bind the new text before users see the hint, which is separate work on the view. The setter comment that explains clamping by way of February becomes false, so I rewrite it around a value such as 35, which now stores 31.

Tests should pin the maximum at 31 whatever the current date, and check that loading monthly settings with day 31 leaves BuildDay at 31. They should also assert that 35 becomes 31, that day 28 yields no months, and that day 31 yields exactly five, since any twelve consecutive months contain each short month once. Day 29 is best computed against the window's own February, unless DateTimeHelper allows the date to be fixed, which I would have to check. A last case should confirm that changing the day from 31 to 15 clears the list and raises notifications for all three new properties.

@@ -1,5 +1,8 @@
 /* filepath: Modules/Reports/ReportScheduler/Wizard/Views/MonthlyTimeSettingsViewModel.cs */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Scout.Infrastructure.Client.Wizards;
 using Scout.Plugins.Core.Client.DateHelpers;
 using Scout.Plugins.Core.Reports.Scheduling;
@@ -33,13 +36,9 @@
         /// <summary>Максимальное значение дня в месяце.</summary>
         public int BuildDayMaxValue
         {
-            // Depends on today's date, not on any stored month: in a 30-day month it returns 30,
-            // so a day of 31 is clamped to 30.
-            get
-            {
-                DateTime nowDateTime = DateTimeHelper.Now.Date;
-                return DateTime.DaysInMonth(nowDateTime.Year, nowDateTime.Month);
-            }
+            // The schedule applies to every month, so the limit is the longest month and does not
+            // depend on today's date. Months that lack the day are listed in MonthsWithoutBuildDay.
+            get { return 31; }
         }
         /// <summary>Минимальное значение дня в месяце.</summary>
         public int BuildDayMinValue
@@ -53,8 +52,7 @@
         {
             get { return _buildDay; }
             // Clamps into the range from BuildDayMinValue to BuildDayMaxValue before comparing, so
-            // in February of a non-leap year setting 31 stores 28. The field starts at 0 until it
-            // is first set.
+            // setting 35 stores 31. The field starts at 0 until it is first set.
             set
             {
                 if (value > BuildDayMaxValue)
@@ -66,7 +64,55 @@
                 _buildDay = value;
 
                 RaisePropertyChanged("BuildDay");
+                UpdateMonthsWithoutBuildDay();
             }
+        }
+
+        /// <summary>Количество месяцев, начиная с текущего, в которых проверяется наличие выбранного дня.</summary>
+        private const int CheckedMonthsCount = 12;
+
+        private IList<DateTime> _monthsWithoutBuildDay = new List<DateTime>();
+        /// <summary>Ближайшие месяцы (их первые числа), в которых нет выбранного дня построения.</summary>
+        public IList<DateTime> MonthsWithoutBuildDay
+        {
+            get { return _monthsWithoutBuildDay; }
+        }
+
+        /// <summary>Есть ли среди ближайших месяцев такие, в которых нет выбранного дня.</summary>
+        public bool HasMonthsWithoutBuildDay
+        {
+            get { return _monthsWithoutBuildDay.Count > 0; }
+        }
+
+        /// <summary>Перечень месяцев без выбранного дня для отображения пользователю.</summary>
+        public string MonthsWithoutBuildDayText
+        {
+            get
+            {
+                return string.Join(", ", _monthsWithoutBuildDay.Select(
+                    month => month.ToString("MMMM yyyy", CultureInfo.CurrentCulture)));
+            }
+        }
+
+        /// <summary>Пересчет месяцев, в которых нет выбранного дня построения.</summary>
+        private void UpdateMonthsWithoutBuildDay()
+        {
+            DateTime today = DateTimeHelper.Now.Date;
+            DateTime firstMonth = new DateTime(today.Year, today.Month, 1);
+            List<DateTime> months = new List<DateTime>();
+            for (int i = 0; i < CheckedMonthsCount; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                if (DateTime.DaysInMonth(month.Year, month.Month) < BuildDay)
+                    months.Add(month);
+            }
+            if (months.SequenceEqual(_monthsWithoutBuildDay))
+                return;
+            _monthsWithoutBuildDay = months;
+
+            RaisePropertyChanged("MonthsWithoutBuildDay");
+            RaisePropertyChanged("HasMonthsWithoutBuildDay");
+            RaisePropertyChanged("MonthsWithoutBuildDayText");
         }
 
         public MonthlyTimeSettingsViewModel(SchedulerWizardContext context)
@@ -87,6 +133,8 @@
 
             BuildTime = DateTimeHelper.Now.Date.Add(settings.BuildTime);
             BuildDay = settings.BuildDay;
+            // The setter skips an unchanged day, but the checked months also depend on today's date.
+            UpdateMonthsWithoutBuildDay();
         }
 
         /// <summary>Сохранение данных страницы визарда в визарде.</summary>
